Every metronome tick makes the scheduler create fresh garbage: a copy of its owners and a copy of each owner's processes, even when no process is ready, which is probably the usual case. Ticks run for the whole game, so this steady churn feeds the garbage collector for nothing. Idle ticks should make no such copies, while which processes complete, and in what order, stays the same.

Metronome_Tick calls owners.ToArray() once per tick and runnables.ToArray() once per owner that returns a list, and only then looks at ReadyToComplete. The copies guard against change during a walk: the comment says owners reuse their lists and that completing a process may change them. That danger comes from Complete, yet the price is paid on ticks where Complete is never called. Game drives a scheduler with two owners and Battle drives another with one, so the cost repeats for as long as their metronomes tick.

For the runnables, I look through the owner's own list first and copy it only once a ready entry turns up. Nothing is completed during that look, so the reason for the copy does not apply yet. Keeping a reusable buffer for runnables too would save the copy on busy ticks, but those are probably rare, and the plain ToArray keeps the completing loop exactly as it is. That loop still reads ReadyToComplete for each entry in turn, so a process that becomes ready because an earlier one in the same list completed is still completed in the same tick.

For the owners, I still want a snapshot, because a completed process could lead to a registration or to Clear, and today the walk carries on over the owners it started with. So I fill a list that is kept between ticks. A plain shared buffer would break if a tick were raised from inside Complete, since the inner tick would refill the list the outer one is walking. I therefore take the buffer out of its field for the duration of the walk; an inner tick finds null and makes its own. If Complete throws, the field stays null and the next tick simply allocates again. Emptying the list before putting it back means it holds no owners between ticks. I fill it with Add in a loop because some runtimes allocate a temporary array inside AddRange.

Take two owners with five and three processes, none ready. Today that tick creates arrays of length two, five and three and completes nothing. Afterwards it creates none of them once the buffer has grown, and still completes nothing. If GetRunnables returns an interface type, foreach may still allocate a small enumerator. Now take one list holding null, a waiting process and a ready one: the look stops at the third entry, a copy of three is made, and only the third is completed, as today.

The one difference an owner could observe is that ReadyToComplete may be read twice in a tick. It is probably a simple check without side effects, but the implementations still have to be checked for that. Tests should pin down that a null list and null entries are skipped, that a process made ready by an earlier one in its list completes in the same tick, that an owner registered during a tick waits for the next, and that a nested tick leaves the outer walk intact.

@@ -14,6 +14,11 @@
         private readonly IMetronome metronome;
 
         private readonly List<IHasRunnables> owners = new List<IHasRunnables>();
+
+        /// <summary>
+        /// Reused for the copy of the owners that a tick walks; null while a tick is using it.
+        /// </summary>
+        private List<IHasRunnables> ownersBuffer = new List<IHasRunnables>();
 
         #endregion
 
@@ -62,9 +67,16 @@
 
         private void Metronome_Tick()
         {
-            // The owners reuse their runnable lists, and completing a process may change them, so
-            // each list is copied before it is walked.
-            foreach (var owner in owners.ToArray())
+            // Completing a process may change the owners, so a copy of them is walked. The buffer
+            // is taken for the whole walk: a tick raised from within it has to use another one.
+            var tickOwners = ownersBuffer ?? new List<IHasRunnables>();
+            ownersBuffer = null;
+            foreach (var owner in owners)
+            {
+                tickOwners.Add(owner);
+            }
+
+            foreach (var owner in tickOwners)
             {
                 var runnables = owner.GetRunnables();
                 if (runnables == null)
@@ -72,6 +84,23 @@
                     continue;
                 }
 
+                var anyReady = false;
+                foreach (var runnable in runnables)
+                {
+                    if (runnable != null && runnable.ReadyToComplete)
+                    {
+                        anyReady = true;
+                        break;
+                    }
+                }
+
+                if (!anyReady)
+                {
+                    continue;
+                }
+
+                // The owners reuse their runnable lists, and completing a process may change them,
+                // so a list with something to complete is copied before its processes are completed.
                 foreach (var runnable in runnables.ToArray())
                 {
                     if (runnable != null && runnable.ReadyToComplete)
@@ -80,6 +109,9 @@
                     }
                 }
             }
+
+            tickOwners.Clear();
+            ownersBuffer = tickOwners;
         }
 
         #endregion
